Every conversion passes through the audit logging, but the tests only ever hand it one file or one logged record. Nothing checks what the logger does with a realistic batch. It could write an event line per record, rewrite a log instead of appending to it, or reorder or drop records, and every test would still pass. That would slow large conversions and fill the trail with noise.

The tests should pin the batch shape. A batch of many records, or several files converted in one click, should give one tracking line per logged record, in order, and a single event line. A later batch should only add to the end of each log.

The audit tests drive the main window and then read what lands in the audit folder. AuditLines reads a whole log and treats a missing log as empty. The conversion test puts one file, b.raw, into a second folder, converts it, closes the window and asserts Assert.Single on filetracking.log. It then expects exactly two events.log entries: the conversion event and the stop event. The direct test of Auditing.LogToCFRDatabase passes a null, a failed record and a named record, and expects one tracking line and one event line.

None of this reaches the case where the cost lives. Every conversion hands its records to the logger, and a real conversion may cover hundreds of files. The logger's cost depends on a few things. It can write one event per call or one per record. It can append or rewrite. It can keep the per-record work to a single line each. With one record per call, all of those designs look the same. An event per record, or a log that is read back and rewritten on each call, would satisfy every assertion in the file and still grow in cost with the size of the batch or of the log.

So the gap is in the tests, not in anything I can point to in the logger. I want cases where the shape of the output shows the shape of the work. A batch of N logged records must give N tracking lines and one event line. A second batch must leave the first batch's lines untouched and only add lines after them.

First I need a way to read a single field. The existing assertions either use Contains on a whole line or split on tabs inline to find the Event= field. For hundreds of lines, comparing exact values is clearer and catches more. I am adding a small static Field helper. It splits a line on tabs, takes the first field that starts with the name plus "=", and returns what follows, or null if there is none. The match includes the equals sign, so asking for FileName cannot pick up DataSetName.

Second, I need batches of records. A Records helper builds count records starting at first, all with Destination as their path. They are named "r" plus the index in four digits plus ".cdf", and RecordError is left unset. The file's own test name says records without an error are logged, and the conversion test shows that a clean conversion logs its destination name: FileName=b.cdf for b.raw. So a clean record should log its RecordDestinationName as FileName. Because the names are zero-padded, they sort and compare predictably, and the helper can start at any index so a second batch continues the first.

The first new direct test sends 500 clean records in one call, after OpenWithStudy("Beta") as the existing direct test does. It asserts three things. The FileName fields, in file order, equal the destination names in the order handed over. Every line carries DataSetName Beta. events.log holds a single line. With today's one-record test, the input {null, failed, named} gives one tracking line with FileName=z.cdf and one event line. Under the new test, the input r0000.cdf through r0499.cdf must give 500 tracking lines, r0000.cdf first and r0499.cdf last, and still one event line. An event per record would give 500 event lines here and fail, while passing every older test.

The second direct test mixes skipped records into a large batch. I take 300 records and give every third one, index 0, 3, 6 and so on, the same colon-free error the existing test uses, "Conversion failed - Source not found". The existing test already pins that such a record is skipped. The expectation is the destination names at indices where i % 3 is not 0, in order: r0001.cdf, r0002.cdf, r0004.cdf and so on, which is 200 lines. There must still be one event line. This guards against a faster loop that filters the batch but loses the order or the count.

The third direct test checks appending. It logs records 0 to 199, keeps a copy of both logs, then logs records 200 to 399. The tracking log must then hold 400 lines, and the first 200 must equal the saved lines exactly. Any timestamps or other fields in them must be byte for byte the same, which a read-modify-write of the whole log would be likely to break. The last 200 must carry r0200.cdf to r0399.cdf in order. The event log must hold two lines, and the first must be the one already there. Comparing the saved arrays with Take on the new ones means I assert nothing about the content of those lines beyond "unchanged", so the test does not depend on the record format.

The direct tests alone miss one thing: whether conversion itself calls the logger once per batch or once per file. The fourth new test covers that through the window. It writes a.raw, b.raw and c.raw into Source, opens with Beta, selects all, adds the jobs, converts with every dialog answered true, and closes. The conversion test shows that Source is the folder the window starts on, since its history record gives Source as the old value of the source folder, so no combo change is needed. The test expects three tracking lines whose FileNames, sorted ordinally, are a.cdf, b.cdf and c.cdf, each with FileStatus CONVERSION_SUCCESS. The event log must read exactly "File Converter created File" and then "Application stopped". If conversion logged file by file, there would be three conversion events before the stop event, and this assertion would say so directly.

I sort the file names in that test on purpose. Nothing in the file pins the order in which jobs are converted, and I do not want a performance test to fail over a job order that nobody specified. In the direct tests the order is fully under my control, so there I compare in order.

I considered timing the calls with a stopwatch and a bound. Wall-clock limits fail on slow build machines and pass on fast ones whatever the code does. Counting lines and checking what is left unchanged pins the same thing deterministically. I also considered rewriting the existing events assertion in the conversion test to use Field. It already checks exactly the right thing, and changing it would only move text around, so it stays as it is.

Edge cases: an empty batch and an all-failed batch are left alone, because nothing in the file states whether such a call should still write an event. The null entry is already covered. The form variable from OpenWithStudy is kept in the direct tests, as in the existing one, because opening the window with Beta is what sets the study those lines carry. Each new test writes its own studies.txt with Beta so the dialog has something to select.

Finally, the header comment lists what the tests cover and ends with the missing-folder test. I am adding a sentence there saying that some tests feed the logger large batches and check that each log grows only by appending, one line per record and one event per call, so the overview stays true.

@@ -5,7 +5,9 @@
  * folder under Root and points the AuditFolder user value at it, so each test reads and writes
  * there. OpenWithStudy answers the study dialog that opening the main window brings up. Later
  * defers a handler click so that the same callback can answer any dialog the click opens. The last
- * test points AuditFolder at a folder that is never created.
+ * test points AuditFolder at a folder that is never created. The batch tests hand the logger many
+ * records at once and check that each log only grows at its end, with one tracking line per logged
+ * record and a single event line per call, however large the batch.
  */
 using System;
 using System.IO;
@@ -40,9 +42,24 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>The value of the named tab-separated field of a log line, or null when the line has none.</summary>
+        private static string Field(string line, string name)
+        {
+            string field = line.Split('\t').FirstOrDefault(f => f.StartsWith(name + "="));
+            return field == null ? null : field.Substring(name.Length + 1);
+        }
+
         private static ListBox Studies(Form dialog)
         {
             return Get<ListBox>(dialog, "lstDataSet");
+        }
+
+        /// <summary>Records without an error, named r0000.cdf upwards from first, as one conversion of many files hands them over.</summary>
+        private FConvertRecord[] Records(int first, int count)
+        {
+            return Enumerable.Range(first, count)
+                .Select(i => new FConvertRecord { RecordDestinationPath = Destination, RecordDestinationName = "r" + i.ToString("D4") + ".cdf" })
+                .ToArray();
         }
 
         /// <summary>Runs a click of the dialog after the timer's tick, so that a dialog it opens is answered too.</summary>
@@ -200,6 +217,32 @@
         }
 
         [Fact]
+        public void ConvertingSeveralFilesAtOnceRecordsEachFileAndOneEvent()
+        {
+            File.WriteAllLines(Path.Combine(audit, "studies.txt"), new[] { "Beta" });
+            foreach (string name in new[] { "a", "b", "c" })
+            {
+                File.WriteAllText(Path.Combine(Source, name + ".raw"), name);
+            }
+            FileConverter form = OpenWithStudy("Beta");
+            Click(form, "btnSelectAll_Click");
+            Click(form, "btnAddJobs_Click");
+
+            WithDialogs(() => Click(form, "btnConvert_Click"), dialog => true);
+            Click(form, "btnClose_Click");
+
+            // One tracking line per converted file. The order of the jobs is not pinned here, so
+            // the names are sorted before they are compared.
+            string[] tracking = AuditLines("filetracking.log");
+            Assert.Equal(new[] { "a.cdf", "b.cdf", "c.cdf" }, tracking.Select(line => Field(line, "FileName")).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(tracking, line => Assert.Equal("CONVERSION_SUCCESS", Field(line, "FileStatus")));
+            // The whole conversion is one batch, so it adds a single event however many files it
+            // wrote, followed by the stop event from the close.
+            Assert.Equal(new[] { "File Converter created File", "Application stopped" },
+                AuditLines("events.log").Select(line => Field(line, "Event")));
+        }
+
+        [Fact]
         public void OnlyRecordsWithoutAnErrorOrWithAColonInItAreLogged()
         {
             File.WriteAllLines(Path.Combine(audit, "studies.txt"), new[] { "Beta" });
@@ -219,6 +262,64 @@
         }
 
         [Fact]
+        public void ALargeBatchIsLoggedLineForLineWithOneEvent()
+        {
+            File.WriteAllLines(Path.Combine(audit, "studies.txt"), new[] { "Beta" });
+            FileConverter form = OpenWithStudy("Beta");
+            FConvertRecord[] records = Records(0, 500);
+
+            Auditing.LogToCFRDatabase(records);
+
+            // Every record gets its own tracking line, in the order handed over and for the
+            // chosen study, while the call as a whole adds a single event line.
+            string[] tracking = AuditLines("filetracking.log");
+            Assert.Equal(records.Select(r => r.RecordDestinationName), tracking.Select(line => Field(line, "FileName")));
+            Assert.All(tracking, line => Assert.Equal("Beta", Field(line, "DataSetName")));
+            Assert.Single(AuditLines("events.log"));
+        }
+
+        [Fact]
+        public void SkippedRecordsInALargeBatchLeaveTheOthersInOrder()
+        {
+            File.WriteAllLines(Path.Combine(audit, "studies.txt"), new[] { "Beta" });
+            FileConverter form = OpenWithStudy("Beta");
+            FConvertRecord[] records = Records(0, 300);
+            // Every third record carries an error without a colon and is expected to be skipped.
+            for (int i = 0; i < records.Length; i += 3)
+            {
+                records[i].RecordError = "Conversion failed - Source not found";
+            }
+
+            Auditing.LogToCFRDatabase(records);
+
+            Assert.Equal(records.Where((r, i) => i % 3 != 0).Select(r => r.RecordDestinationName),
+                AuditLines("filetracking.log").Select(line => Field(line, "FileName")));
+            Assert.Single(AuditLines("events.log"));
+        }
+
+        [Fact]
+        public void LaterBatchesAreAppendedAndLeaveEarlierLinesAsWritten()
+        {
+            File.WriteAllLines(Path.Combine(audit, "studies.txt"), new[] { "Beta" });
+            FileConverter form = OpenWithStudy("Beta");
+
+            Auditing.LogToCFRDatabase(Records(0, 200));
+            string[] first = AuditLines("filetracking.log");
+            string[] firstEvents = AuditLines("events.log");
+            Auditing.LogToCFRDatabase(Records(200, 200));
+
+            // The second call only adds to the end of each log: the lines of the first call are
+            // still there unchanged, and each log grows by exactly what the second call wrote.
+            string[] tracking = AuditLines("filetracking.log");
+            Assert.Equal(400, tracking.Length);
+            Assert.Equal(first, tracking.Take(200));
+            Assert.Equal(Enumerable.Range(200, 200).Select(i => "r" + i.ToString("D4") + ".cdf"), tracking.Skip(200).Select(line => Field(line, "FileName")));
+            string[] events = AuditLines("events.log");
+            Assert.Equal(2, events.Length);
+            Assert.Equal(firstEvents, events.Take(1));
+        }
+
+        [Fact]
         public void WithoutTheStoreNoStudyIsAskedAndNothingIsWritten()
         {
             // This replaces the folder the constructor set with a path under Root that is never
